Moving an envelope to another bridge key today means opening it completely and sealing the content again, even though the body never depended on the bridge key. Only the small wrapped item key does, so every rotation costs work in proportion to the body and puts the plaintext in memory for nothing.

We want to take an envelope closed with one bridge key and get back an equivalent one closed with another, with the body carried over byte for byte. The input must stay untouched, and the envelope layout and existing sealing and opening must behave as now.

The class summary states the design plainly: the body is encrypted with a per-item key, and that item key is in turn wrapped with the bridge key. This gives the envelope two independent layers, and only the outer one knows about the bridge key. The summary already draws one benefit from this, namely that ReadItemKey can check a bridge key against the wrap alone without touching the body. The other natural benefit, replacing the bridge key without touching the body, has no counterpart in this class.

The need is real in the program. SyncService re-encrypts an envelope by opening it and passing the result back to Seal together with the new key and the existing item key. The item key is deliberately kept, so the only thing that truly has to change is the wrap, yet the whole body goes through a decryption and an encryption to get there. For attachments or stickers that is probably the bulk of the cost of a key change.

The cause on this side is that Seal is the only place that writes a wrap, and it does so inline, mixed with the running offset that then carries on into the body. Nothing can write the version, the wrap nonce and the wrapped key on their own. So I want that part to stand alone as a private helper, WriteHeader, and a public Rewrap that unwraps the item key with the old bridge key, copies the envelope and writes a new header over the copy.

I considered composing Rewrap out of Open and Seal, which would need no restructuring at all. It would only give a name to what the caller already does, with the same cost and the same plaintext buffer. I also considered writing the wrap a second time inside Rewrap and leaving Seal alone. Then two copies of the same layout would have to agree on every offset, and a mismatch would show up only as envelopes that refuse to open. One writer for the header is the safer arrangement.

The header has a fixed size: one version byte, a 12-byte nonce, a 32-byte key and a 16-byte tag, 61 bytes altogether. Open already spells that sum out to find the body nonce, and Seal reaches the same position by stepping its offset. Since the boundary between header and body is exactly what the new operation relies on, I give it a name, HeaderSize, and use it in both methods. Overhead keeps its own expression and its value of 89, because it is public and nothing about it changes.

Take a body of 1000 bytes, which makes an envelope of 1089 bytes. With the present code, changing the bridge key means decrypting 1000 bytes, encrypting 1000 bytes and drawing a new body nonce, so nearly the whole envelope comes out different. With Rewrap the result is again 1089 bytes, the version byte is still 1, the 60 bytes after it are rewritten, and everything from offset 61 to the end is identical to the input. The cryptographic work covers one 32-byte key, unwrapped and wrapped again, whatever the size of the body.

An empty body is the smallest case: the envelope is 89 bytes long, and Rewrap carries over the last 28 of them, the body nonce and tag. Passing the same bridge key as both old and new is harmless too. The helper draws a fresh wrap nonce each time, so the header differs but opens with the same key. The source is a read-only span and I work on its copy, so a caller can keep the old envelope until the new one is stored.

One difference from opening and sealing again deserves to be stated in the doc comment. Because the body is never decrypted, Rewrap cannot notice that it is damaged; a corrupted body is carried over as it is, and Open reports it later. I think that is the right contract for an operation whose point is to leave the body alone, but a caller that uses the key change as an integrity check as well has to know it. A wrong old key does fail immediately, since it goes through ReadItemKey, and the unwrapped item key is zeroed in a finally block even when the new bridge key is unusable.

Seal must not change for anyone. The helper writes the same fields at the same positions: version at 0, nonce at 1, wrapped key at 13, tag at 45. The body nonce still begins at 61. KeyGrant and Pairing also go through Seal and Open, so stored and transmitted envelopes have to remain readable in both directions. SyncService can move to the new operation separately, once it is settled whether it wants the body check it gets today.

A test should seal some content under one key, rewrap it to another, and check that Open with the new key returns the content while the old key is refused. It should also compare the bytes from offset 61 onwards with the source, confirm that the source array is unchanged, and repeat this for an empty body. A last case should flip a byte in the body, see Rewrap succeed and see Open fail on the result, so that the documented limit is pinned down as well.

@@ -9,7 +9,8 @@
 ///
 /// Ключ записи — случайный на каждый конверт, он никак не выводится из содержимого и из
 /// идентификаторов. Тело зашифровано отдельно этим ключом, а сам ключ завёрнут ключом моста:
-/// <see cref="ReadItemKey"/> проверяет ключ моста по одной обёртке, не трогая тело.
+/// <see cref="ReadItemKey"/> проверяет ключ моста по одной обёртке, не трогая тело, а
+/// <see cref="Rewrap"/> так же, не трогая тело, переводит конверт на другой ключ моста.
 /// </summary>
 public static class Envelope
 {
@@ -20,6 +21,9 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
 
+    /// <summary>Всё, что стоит до nonce тела: версия, nonce обёртки и ключ записи в обёртке.</summary>
+    private const int HeaderSize = 1 + NonceSize + KeySize + TagSize;
+
     /// <summary>Разница конверта и тела: то, что добавляет шифрование (даже пустому телу).</summary>
     public const int Overhead = 1 + NonceSize + (KeySize + TagSize) + NonceSize + TagSize;
 
@@ -37,25 +41,11 @@
         try
         {
             byte[] envelope = new byte[Overhead + content.Length];
-            int at = 0;
-
-            envelope[at++] = Version;
-
-            // This first nonce, at offset 1, belongs to the key wrap, not to the body. Each
-            // envelope draws two independent random nonces.
-            Span<byte> wrapNonce = envelope.AsSpan(at, NonceSize);
-            RandomNumberGenerator.Fill(wrapNonce);
-            at += NonceSize;
-
-            using (AesGcm wrap = new(bridgeKey, TagSize))
-            {
-                wrap.Encrypt(wrapNonce, itemKey,
-                    envelope.AsSpan(at, KeySize),
-                    envelope.AsSpan(at + KeySize, TagSize));
-            }
-
-            // The offset now points past the wrapped key and its tag, where the body nonce starts.
-            at += KeySize + TagSize;
+            // The header draws its own random nonce, independent of the body nonce below.
+            WriteHeader(envelope, itemKey, bridgeKey);
+
+            // The offset points past the wrapped key and its tag, where the body nonce starts.
+            int at = HeaderSize;
 
             Span<byte> contentNonce = envelope.AsSpan(at, NonceSize);
             RandomNumberGenerator.Fill(contentNonce);
@@ -93,7 +83,7 @@
 
         try
         {
-            int at = 1 + NonceSize + KeySize + TagSize;
+            int at = HeaderSize;
             ReadOnlySpan<byte> nonce = envelope.Slice(at, NonceSize);
             at += NonceSize;
 
@@ -170,6 +160,42 @@
     /// Новый ключ моста: 32 байта из криптостойкого генератора.
     /// </summary>
     public static byte[] NewBridgeKey() => RandomNumberGenerator.GetBytes(KeySize);
+
+    /// <summary>
+    /// Переводит конверт с одного ключа моста на другой и возвращает новый конверт. Тело
+    /// переносится байт в байт и не расшифровывается, поэтому его порчу здесь не заметить:
+    /// её обнаружит <see cref="Open"/>.
+    /// </summary>
+    public static byte[] Rewrap(ReadOnlySpan<byte> envelope, ReadOnlySpan<byte> oldBridgeKey, ReadOnlySpan<byte> newBridgeKey)
+    {
+        byte[] itemKey = ReadItemKey(envelope, oldBridgeKey);
+
+        try
+        {
+            byte[] rewrapped = envelope.ToArray();
+            WriteHeader(rewrapped, itemKey, newBridgeKey);
+            return rewrapped;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(itemKey);
+        }
+    }
+
+    /// <summary>Пишет первые <see cref="HeaderSize"/> байт конверта, не трогая остальное.</summary>
+    private static void WriteHeader(Span<byte> envelope, ReadOnlySpan<byte> itemKey, ReadOnlySpan<byte> bridgeKey)
+    {
+        envelope[0] = Version;
+
+        // This nonce belongs to the key wrap, not to the body, and is drawn anew for every wrap.
+        Span<byte> nonce = envelope.Slice(1, NonceSize);
+        RandomNumberGenerator.Fill(nonce);
+
+        using AesGcm wrap = new(bridgeKey, TagSize);
+        wrap.Encrypt(nonce, itemKey,
+            envelope.Slice(1 + NonceSize, KeySize),
+            envelope.Slice(1 + NonceSize + KeySize, TagSize));
+    }
 }
 
 /// <summary>
